Uploads to the Tariscope database are not coordinated. Every flush gets its own upload, so a slow database ends up with several running at once against the same traffic table. Stopping the aggregator returns while the last upload is still in flight, and if that upload fails its totals are silently lost.

Uploads should run strictly one at a time, with waiting totals kept in memory. Stop should return only once everything collected has been written. If the database stays unreachable during shutdown, it should give up after a few failures and log how many records were lost. Retry behaviour while running should stay as it is.

I start from what a flush does today. FlushToDatabase checks the buffer count, swaps BufferedFlows for an empty dictionary under BufferLock, then creates a new thread on ThreadUploadRecords and starts it with the old dictionary. Nothing records that the thread exists. No field holds it, nothing joins it, and the next flush has no idea whether the previous one is finished.

The first consequence is overlap. If an upload outlasts the flush interval, the next timer tick starts a second one beside it, and a third after that. Each opens its own connection and merges into IPV4Traffic. Two merges carrying the same key can probably both conclude that the row is missing, or block each other; which of these happens depends on constraints and isolation settings that still have to be checked. Either way, piling more concurrent work onto a database that is already slow is the wrong response.

The second consequence is at shutdown. Stop joins the worker, disposes the timer and calls FlushToDatabase, which only starts a thread. Stop then returns true with the final upload still running. A host that takes that return as permission to end the process can cut the upload off.

The third is worse, because it loses data even when the process lives on. The catch block in ThreadUploadRecords puts a failed batch back into BufferedFlows, trusting the next flush to send it. After Stop there is no next flush. Take one key with 500 outgoing bytes in the final batch and a database that refuses the connection for a moment: the exception is logged, the 500 bytes go back into a buffer nobody reads again, and no message says they are gone.

The smallest remedy would be to remember the last writer thread and join it in Stop. That covers only one of possibly several live threads, and it does nothing for the failed final batch. A lock around the upload would serialise the work but leave a growing crowd of blocked threads, each holding a dictionary. I prefer one long-lived writer thread, thrWriter, fed from a list of pending batches. It makes the one-at-a-time rule structural and gives Stop a single thing to wait for.

I keep everything under the existing BufferLock instead of adding a second lock. Disposing the timer does not wait for a callback already in progress, so a late callback could have taken the buffer but not yet handed it over when Stop decides there is nothing left. With the swap and the hand-over in one locked section, QueueBufferedFlows, that gap does not exist: either the callback has queued the batch before Stop gets the lock, or it finds the buffer empty afterwards. The writer waits on the same monitor, which releases the lock while it sleeps, so the worker is not held up.

Stop needs the same care. It queues the remaining buffer and sets m_WriterStopping inside one lock block. If these were separate steps, an upload could fail between them and return its batch to a buffer that had already been collected for the last time. Because the failure path reads the flag under the same lock, a failed batch either reaches the buffer before Stop collects it, or sees the flag and goes back on the pending list.

While the aggregator is running, failure handling keeps its present meaning: the batch is summed into BufferedFlows and goes out with a later flush. Once stopping, the writer retries by itself, waiting one second between attempts. The limit is three failures across all batches, not three per batch, because every failed connection may cost a full timeout and several pending batches would multiply that. On the third failure the writer logs the total number of records still waiting and ends, so Stop finishes instead of hanging.

Pending batches need some restraint too. If flushes come faster than uploads finish, a plain queue would hold many dictionaries repeating the same keys. So a flush folds its records into the last waiting batch when the two counts together do not exceed MaxRecordsInBuffer. With a limit of 1000, a waiting batch of 300 and a buffer of 200 become one batch of at most 500 records, while 900 and 200 stay separate. Folding without any limit would save more memory, but it could build a batch so large that its merge times out on every attempt. The batch being uploaded has already left the list, so folding never touches a dictionary the writer is reading.

Three places now need the same rule: add the record, or sum OUT_BYTES, IN_BYTES and IN_PERMANENT_BYTES into the one already there. Today it is written out twice, in the worker and in the catch block. I move it into AddOrSumRecord, which reports whether the key was new. The worker needs that answer, because its overflow check belongs only to the branch that adds a key, and that check stays as it stands. For a stored record of 500 bytes and a new one of 300, the sum is 800 through either form.

The finally block that clears the dictionary has to go. Today it is harmless, since the failed entries have been copied into the buffer first. Under the new flow a batch that fails during shutdown goes back on the pending list as the same object, and clearing it would empty exactly the data I am trying to save. The upload method therefore only reports success or failure, and the writer loop decides what happens to the batch.

On start-up, thrWriter starts just after the worker. A batch queued in the short time before that simply waits in the list. Start also resets m_WriterStopping, because Stop may be called on an aggregator whose Start returned false. Without the reset a later successful Start would launch a writer that finds nothing pending, sees the flag and exits at once. In that same case Stop must not join a thread that was never started, so it checks IsAlive first, as it already does for the worker.

Two visible differences follow. Stop can take noticeably longer, as long as the remaining uploads need or as long as three failed attempts take, and any host with a stop timeout should be checked against that. The upload thread is also called plain DBWriter now, without the record count in its name; the count still appears in the message logged when each upload begins.

A test should pin down four things. Two flushes during a slow upload must never produce two simultaneous connections. Stop must return only after the final batch is in the table. A database that fails once during shutdown and then recovers must still end up with the full totals, 500 bytes staying 500 and not doubling. A database that never recovers must let Stop return after three failures, with the number of abandoned records in the log. A Stop on an aggregator that never started should also still return true immediately.

@@ -3,10 +3,12 @@
  * worker thread polls FlowsStorage and drops records from unknown exporters. For each remaining
  * record it builds an AggregatorKey, zeroing ports or protocol, replacing external addresses with
  * their network address and truncating the time as SpecialOptions dictate, then sums byte counters
- * into BufferedFlows. A timer periodically swaps that buffer out and hands it to a fresh writer
- * thread, which bulk-copies rows into a session temp table and MERGEs them into IPV4Traffic,
- * putting the batch back into the buffer on failure. Configuration must be set before Start, which
- * loads the router and network lookup tables before the timer and worker begin.
+ * into BufferedFlows. A timer periodically swaps that buffer out and queues it for the single
+ * writer thread, which uploads one batch at a time: it bulk-copies rows into a session temp table
+ * and MERGEs them into IPV4Traffic, putting the batch back into the buffer on failure. Stop waits
+ * until the writer has sent everything or has given up on the database. Configuration must be set
+ * before Start, which loads the router and network lookup tables before the timer and threads
+ * begin.
  */
 using System;
 using System.Text;
@@ -122,6 +124,31 @@
         /// </summary>
         Dictionary<AggregatorKey, FlowRecord> BufferedFlows = new Dictionary<AggregatorKey, FlowRecord>();
         readonly object BufferLock = new object();
+
+        /// <summary>
+        /// Number of failed uploads, counted over all batches, after which a stopping writer gives
+        /// up.
+        /// </summary>
+        const int MaxFailuresAfterStop = 3;
+        /// <summary>
+        /// Pause in milliseconds between upload attempts while stopping.
+        /// </summary>
+        const int RetryDelayAfterStop = 1000;
+
+        /// <summary>
+        /// The only thread that uploads traffic, so two uploads never overlap.
+        /// </summary>
+        readonly Thread thrWriter;
+        /// <summary>
+        /// Batches waiting for the writer, oldest first. Guarded by BufferLock, which is also the
+        /// monitor the writer waits on.
+        /// </summary>
+        readonly List<Dictionary<AggregatorKey, FlowRecord>> PendingBatches = new List<Dictionary<AggregatorKey, FlowRecord>>();
+        /// <summary>
+        /// Set by Stop after the last flush and guarded by BufferLock. From then on failed batches
+        /// stay with the writer, because nothing flushes the buffer any more.
+        /// </summary>
+        bool m_WriterStopping;
         private List<string> UnknownRoutersList = new List<string>();
 
         /// <summary>
@@ -143,11 +170,13 @@
         private string DatabaseConnectionString;
 
         /// <summary>
-        /// Only creates the worker thread; Start begins it after the lookup tables and timer exist.
+        /// Only creates the worker and writer threads; Start begins them after the lookup tables
+        /// and timer exist.
         /// </summary>
         public TariscopeAggregator(FlowsStorage StorageInstance, System.Threading.ManualResetEvent mevent) : base(StorageInstance, mevent)
         {
             thrAgregator = new Thread(this.ThreadAggegatorWorker) { Name = "Flow aggregator" };
+            thrWriter = new Thread(this.ThreadDatabaseWriter) { Name = "DBWriter" };
             this.FlowStorageInstance = StorageInstance;
         }
 
@@ -211,8 +240,14 @@
                     return false;
                 InitializeDatabaseWriter();
 
+                // Stop may have been called after an earlier Start that returned false.
+                lock (BufferLock)
+                    m_WriterStopping = false;
+
                 m_IsRunning = true;
                 thrAgregator.Start();
+                // Batches queued before this point wait in PendingBatches.
+                thrWriter.Start();
                 return true;
             }
 
@@ -221,8 +256,9 @@
         }
         /// <summary>
         /// Joins the worker so no record is added after the final flush, then disposes the timer to
-        /// stop further periodic flushes. The last FlushToDatabase only starts a writer thread, so
-        /// Stop returns before that upload finishes.
+        /// stop further periodic flushes. The rest of the buffer is queued and the writer joined,
+        /// so Stop returns only when all batches are uploaded or the writer has given up after
+        /// MaxFailuresAfterStop failures.
         /// </summary>
         public override bool Stop()
         {
@@ -235,7 +271,17 @@
                 tmrWriteDatabase.Dispose();
                 tmrWriteDatabase = null;
             }
-            FlushToDatabase();
+
+            // The last hand-over and the stop flag belong in one locked section: a batch failing
+            // in between would otherwise return to a buffer that is never flushed again.
+            lock (BufferLock)
+            {
+                QueueBufferedFlows();
+                m_WriterStopping = true;
+                Monitor.Pulse(BufferLock);
+            }
+            if (thrWriter.IsAlive)
+                thrWriter.Join();
 
 
             return true;
@@ -340,18 +386,10 @@
 
                         lock (BufferLock)
                         {
-                            // An existing bucket keeps the first record seen for the key, and the
-                            // new record's OUT_BYTES, IN_BYTES and IN_PERMANENT_BYTES are summed
-                            // into its fields. A new key stores rec itself.
-                            if (BufferedFlows.TryGetValue(Key, out FlowRecord r))
+                            // Only a new key makes the buffer grow, so only then is its size
+                            // checked.
+                            if (AddOrSumRecord(BufferedFlows, Key, rec))
                             {
-                                AggregateProcessor.TryAggregateField(r.Fields, rec.Fields, TemplateType.OUT_BYTES, AggregationType.Sum);
-                                AggregateProcessor.TryAggregateField(r.Fields, rec.Fields, TemplateType.IN_BYTES, AggregationType.Sum);
-                                AggregateProcessor.TryAggregateField(r.Fields, rec.Fields, TemplateType.IN_PERMANENT_BYTES, AggregationType.Sum);
-                            }
-                            else
-                            {
-                                BufferedFlows.Add(Key, rec);
                                 // Past MaxRecordsInBuffer, the timer is rescheduled to fire in 1
                                 // ms and then resume its regular period, forcing an early flush.
                                 // Its callback waits on BufferLock until this block exits.
@@ -377,12 +415,93 @@
         }
 
         /// <summary>
-        /// Runs on its own thread per flush and owns the dictionary handed to it, which the worker
-        /// can no longer reach after the swap.
-        /// </summary>
-        private void ThreadUploadRecords(Object FlowRecords)
-        {
-            Dictionary<AggregatorKey, FlowRecord> Dictionary = (Dictionary<AggregatorKey, FlowRecord>)FlowRecords;
+        /// Uploads pending batches one after another until Stop is requested and nothing is left.
+        /// While running, a failed batch returns to the buffer and goes out with a later flush.
+        /// While stopping, it is retried here until MaxFailuresAfterStop uploads have failed.
+        /// </summary>
+        private void ThreadDatabaseWriter()
+        {
+            int failuresAfterStop = 0;
+            while (true)
+            {
+                Dictionary<AggregatorKey, FlowRecord> batch = TakePendingBatch();
+                if (batch is null)
+                    return;
+                if (UploadRecords(batch) || ReturnToBuffer(batch))
+                    continue;
+
+                failuresAfterStop++;
+                if (failuresAfterStop >= MaxFailuresAfterStop)
+                {
+                    AbandonPendingBatches();
+                    return;
+                }
+                Thread.Sleep(RetryDelayAfterStop);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a batch is pending and removes it from the list. Returns null when the
+        /// writer is stopping and nothing is left to upload.
+        /// </summary>
+        private Dictionary<AggregatorKey, FlowRecord> TakePendingBatch()
+        {
+            lock (BufferLock)
+            {
+                // Wait releases BufferLock, so the worker keeps filling the buffer meanwhile.
+                while (PendingBatches.Count == 0 && !m_WriterStopping)
+                    Monitor.Wait(BufferLock);
+                if (PendingBatches.Count == 0)
+                    return null;
+
+                Dictionary<AggregatorKey, FlowRecord> batch = PendingBatches[0];
+                PendingBatches.RemoveAt(0);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed batch back into the buffer, so a later flush sends it again, and returns
+        /// true. Once the writer is stopping the batch becomes pending again instead, and the
+        /// result is false.
+        /// </summary>
+        private bool ReturnToBuffer(Dictionary<AggregatorKey, FlowRecord> batch)
+        {
+            lock (BufferLock)
+            {
+                if (m_WriterStopping)
+                {
+                    PendingBatches.Add(batch);
+                    return false;
+                }
+                foreach (KeyValuePair<AggregatorKey, FlowRecord> item in batch)
+                    AddOrSumRecord(BufferedFlows, item.Key, item.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything still pending and logs how many records are lost.
+        /// </summary>
+        private void AbandonPendingBatches()
+        {
+            int lost = 0;
+            lock (BufferLock)
+            {
+                foreach (Dictionary<AggregatorKey, FlowRecord> batch in PendingBatches)
+                    lost += batch.Count;
+                PendingBatches.Clear();
+            }
+            Logger.Error($"Aggregator stopped without uploading {lost} records: database is not available");
+        }
+
+        /// <summary>
+        /// Runs on the writer thread and owns the dictionary handed to it, which the worker can no
+        /// longer reach. Errors are logged and reported as false; the batch is left intact then,
+        /// so the caller can send it again.
+        /// </summary>
+        private bool UploadRecords(Dictionary<AggregatorKey, FlowRecord> Dictionary)
+        {
             Logger.Info($"Upload records to Tariscope database {Dictionary.Count}");
 
             using (SqlConnection cn = new SqlConnection(DatabaseConnectionString))
@@ -473,32 +592,12 @@
 
                     if (Logger.Loglevel >= Severity.LEVEL_DEBUG)
                         Logger.Info($"Complete sending to SQL Server {Dictionary.Count} records");
+                    return true;
                 }
                 catch (Exception wexp)
                 {
                     Logger.Exception(wexp);
-                    // The failed batch goes back into the buffer, so the next flush sends it again.
-                    lock (BufferLock)
-                        foreach (KeyValuePair<AggregatorKey, FlowRecord> item in Dictionary)
-                        {
-                            // Keys that reached the new buffer in the meantime get the failed
-                            // batch's byte counts summed in; other keys are re-added with their
-                            // original records.
-                            if (BufferedFlows.TryGetValue(item.Key, out FlowRecord r))
-                            {
-                                AggregateProcessor.TryAggregateField(r.Fields, item.Value.Fields, TemplateType.OUT_BYTES, AggregationType.Sum);
-                                AggregateProcessor.TryAggregateField(r.Fields, item.Value.Fields, TemplateType.IN_BYTES, AggregationType.Sum);
-                                AggregateProcessor.TryAggregateField(r.Fields, item.Value.Fields, TemplateType.IN_PERMANENT_BYTES, AggregationType.Sum);
-                            }
-                            else
-                                BufferedFlows.Add(item.Key, item.Value);
-                        }
-                }
-                finally
-                {
-                    // Clears only this batch's entries; records re-added to BufferedFlows after a
-                    // failure stay referenced there.
-                    Dictionary.Clear();
+                    return false;
                 }
         }
 
@@ -577,27 +676,64 @@
             try
             {
                 // The count is first checked without the lock as a quick test. The swap happens
-                // under BufferLock, so the worker's next add lands in the new dictionary. Each
-                // flush starts its own writer thread, so uploads can overlap when one outlasts the
-                // interval.
+                // under BufferLock, so the worker's next add lands in the new dictionary. The
+                // batch waits its turn when the writer is still busy with an earlier one.
                 if (BufferedFlows.Values.Count > 0)
                 {
                     Logger.Debug($"Flushing to database");
-                    Dictionary<AggregatorKey, FlowRecord> dictionaryToUpload;
                     lock (BufferLock)
-                    {
-                        dictionaryToUpload = BufferedFlows;
-                        BufferedFlows = new Dictionary<AggregatorKey, FlowRecord>();
-                    }
-                    if (dictionaryToUpload.Count <= 0) return;
-                    Thread thwriter = new Thread(ThreadUploadRecords) { Name = $"DBWriter {dictionaryToUpload.Count}" };
-                    thwriter.Start(dictionaryToUpload);
+                        QueueBufferedFlows();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the buffered records to the pending batches and wakes the writer. The caller must
+        /// hold BufferLock, so that no other thread sees the records in neither place.
+        /// </summary>
+        private void QueueBufferedFlows()
+        {
+            if (BufferedFlows.Count == 0)
+                return;
+
+            Dictionary<AggregatorKey, FlowRecord> flushed = BufferedFlows;
+            BufferedFlows = new Dictionary<AggregatorKey, FlowRecord>();
+
+            // When the writer is behind, small flushes are folded into the last waiting batch, so
+            // repeated keys are stored once. The limit keeps a single upload from growing without
+            // bound.
+            Dictionary<AggregatorKey, FlowRecord> last = PendingBatches.Count > 0 ? PendingBatches[PendingBatches.Count - 1] : null;
+            if (last is object && last.Count + flushed.Count <= Configuration.MaxRecordsInBuffer)
+            {
+                foreach (KeyValuePair<AggregatorKey, FlowRecord> item in flushed)
+                    AddOrSumRecord(last, item.Key, item.Value);
+            }
+            else
+                PendingBatches.Add(flushed);
+
+            Monitor.Pulse(BufferLock);
+        }
+
+        /// <summary>
+        /// An existing bucket keeps the first record seen for the key, and the new record's
+        /// OUT_BYTES, IN_BYTES and IN_PERMANENT_BYTES are summed into its fields. A new key stores
+        /// the record itself, and only then the result is true.
+        /// </summary>
+        private static bool AddOrSumRecord(Dictionary<AggregatorKey, FlowRecord> flows, AggregatorKey key, FlowRecord record)
+        {
+            if (flows.TryGetValue(key, out FlowRecord r))
+            {
+                AggregateProcessor.TryAggregateField(r.Fields, record.Fields, TemplateType.OUT_BYTES, AggregationType.Sum);
+                AggregateProcessor.TryAggregateField(r.Fields, record.Fields, TemplateType.IN_BYTES, AggregationType.Sum);
+                AggregateProcessor.TryAggregateField(r.Fields, record.Fields, TemplateType.IN_PERMANENT_BYTES, AggregationType.Sum);
+                return false;
+            }
+            flows.Add(key, record);
+            return true;
         }
 
         // Callback wrapper
